The asynchronous Associate contract can only be used through Begin and End pairs. Code that wants to await one of its operations has to join the two halves by hand each time, choosing the right End method and making sure faults from it are not lost. Please make all seven Associate operations awaitable for users of the asynchronous contract, each named after its operation with the usual Async suffix and yielding the same response object. Existing Begin/End callers and implementers must keep working unchanged, and the wire contract and its actions must stay exactly as they are.

The asynchronous side of this contract offers one shape only. Every operation is an AsyncPattern Begin method that takes a request, an AsyncCallback and a state object and returns an IAsyncResult, and a separate End method turns that IAsyncResult into the response. This is a sound wire description, but an awkward thing to program against: the result of one logical call is spread over two methods, and nothing in the interface itself hands back something that can be awaited.

The cost falls on whoever consumes the interface. To await LogOffWindowsUsers today, a caller has to build the join: pass BeginLogOffWindowsUsers a callback, call EndLogOffWindowsUsers from it, and carry the response or the exception across to the waiting code. The comment on EndGetAssociate already spells out the two traps. The IAsyncResult must come from the matching Begin call, and faults surface in End, not in Begin. A hand-written join that forgets End loses the fault, and one that calls the wrong End fails at run time, since the IAsyncResult type is the same everywhere.

The obvious candidate is to put task-returning methods on IWcfAssociateServiceAsync itself. I reject that for two reasons. Any class that implements the interface, and a client proxy probably does, would stop compiling until it gained seven more members. It would also mean changing the type that carries the ServiceContract attribute, where each member can matter to how WCF reads the contract. This interface shares its name, namespace and configuration name with the synchronous one, so I want its member list left alone.

A third contract interface written in the task style is the other candidate. It would have to repeat the same name, namespace and configuration name once more and be kept in step with two existing declarations, and nobody holding an IWcfAssociateServiceAsync today could use it without switching to another channel type. That is a lot of duplication to gain a different return type.

Extension methods over the existing interface avoid both problems. They live in an internal static class, which matches the accessibility of the interface they extend, and they become available on any IWcfAssociateServiceAsync reference in the assembly. WCF builds the contract description from the interface, and a static class beside it has no part in that, so operations, SOAP actions and configuration lookup are untouched. The bodies need no machinery of their own, because the framework's Task<TResult>.Factory.FromAsync exists for exactly this pairing: it calls Begin with its own callback, calls End once when the operation finishes, and settles the task from the outcome.

Take a call whose request the service answers with a fault. With the present members, BeginLogOffWindowsUsers(request, callback, null) returns an IAsyncResult normally, and the FaultException appears only when the callback calls EndLogOffWindowsUsers(result); if the callback never does, nobody learns of it. With LogOffWindowsUsersAsync(request), End is always called, the task ends up faulted, and awaiting it rethrows that same FaultException at the await. When the service answers normally, the awaited value is the LogOffWindowsUsersResponse that End returns, with no copying or reshaping.

A null request is the other input worth following. Today BeginLogOffWindowsUsers(null, callback, null) hands the null straight to the channel, and whatever the channel makes of it is the outcome. The new method passes its request argument on untouched, so LogOffWindowsUsersAsync(null) reaches Begin with the same null. I add no check there, because a guard would make the awaitable form disagree with the pair it stands for. The state argument is a constant null, since a task has no need of it to find its way back to the caller.

There is one distinction a caller can notice. If Begin itself throws, before any operation has started, FromAsync lets that exception out of the call directly instead of storing it in the task. Inside an awaiting expression the difference disappears, but code that keeps the task and awaits it later sees the exception earlier than it may expect. I leave this as it is and say so in the class comment, because it mirrors the split that Begin and End already have. Code that blocks on the task with Wait or Result gets an AggregateException around the fault, which is ordinary task behaviour.

Two operations deserve a word of their own. SaveNote and GetNote exchange the same notepad, and once calls are this easy to start it is also easy to start a read before the save has been answered, so the comment on the save tells callers to await it first. LogOffWindowsUsers acts on client sessions, and dropping its task does not recall a request that is already on its way. I offer no cancellation parameter on any of the seven, because the Begin/End pairs have no means of honouring one and a token that only stops the waiting would mislead, most of all here.

Naming follows the platform convention of the operation name plus Async. If a proxy class happens to have an instance method of that name that accepts the same argument, C# prefers the instance method when the variable has the class type, so existing calls keep their meaning; the extension applies when the variable has the interface type. The only new import is System.Threading.Tasks, and I use only the generic Task<TResult> by its short name, so a non-generic type called Task elsewhere in the product cannot make these lines ambiguous. The project probably targets a framework version that has tasks, but that should be checked before the build.

The surrounding comments need to keep up. The opening description says what forms the contract takes, so it should mention the awaitable layer and that it adds nothing to the contract. The remark on EndGetAssociate should say who calls End in the awaitable case. The remark on the last pair claims a complete match with the synchronous contract, which makes it the natural place to remind a maintainer that a new pair needs an awaitable counterpart too.

Tests should use a small fake IWcfAssociateServiceAsync whose pairs record their calls. For each of the seven methods, the test pins down that the matching Begin receives the very request instance passed in, that the matching End is called exactly once with the IAsyncResult from that Begin, and that the awaited value is the instance End returned. That catches a crossed pair between methods of the same shape. Two further cases cover failure: an exception thrown by End arrives through the task with its type intact, and one thrown by Begin leaves the call at once. A check that ContractDescription.GetContract lists the same seven operations for the interface guards the wire side.

@@ -3,12 +3,15 @@
  * asynchronous form. The two share contract name, namespace and configuration name, so WCF maps
  * both to the same operations and SOAP actions. Each operation takes a single request object and
  * returns a single response object nested in WcfAssociateService, and the asynchronous interface
- * repeats each operation as an AsyncPattern Begin method with a matching End method.
+ * repeats each operation as an AsyncPattern Begin method with a matching End method. Extension
+ * methods over the asynchronous interface join each pair into one awaitable call; they are client
+ * conveniences and add nothing to the contract.
  */
 namespace ZenreTix.Services83.Wcf
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     using ZenreTix.Services83;
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// This interface is explicitly internal and repeats the synchronous contract's attributes, so
-    /// both describe one wire contract.
+    /// both describe one wire contract. Awaitable forms of the operations are kept out of it, in
+    /// WcfAssociateServiceAsyncExtensions, so that implementers and the contract stay unaffected.
     /// </summary>
     [ServiceContractAttribute(Name="Associate", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", ConfigurationName="WcfAssociateService")]
     internal interface IWcfAssociateServiceAsync
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// The IAsyncResult passed in must come from the matching Begin call. Faults raised during
-        /// the call surface here, not in Begin.
+        /// the call surface here, not in Begin. The awaitable methods call End themselves and
+        /// report the same faults through the task.
         /// </summary>
         WcfAssociateService.GetAssociateResponse EndGetAssociate(System.IAsyncResult result);
 
@@ -107,11 +112,70 @@
 
         /// <summary>
         /// The final pair mirrors LogOffWindowsUsers, completing the one-to-one match with the
-        /// synchronous contract.
+        /// synchronous contract. A pair added here also needs an awaitable method in
+        /// WcfAssociateServiceAsyncExtensions.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginLogOffWindowsUsers(WcfAssociateService.LogOffWindowsUsersRequest request, System.AsyncCallback callback, object asyncState);
 
         WcfAssociateService.LogOffWindowsUsersResponse EndLogOffWindowsUsers(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. Each method starts the operation at once and returns
+    /// a task that yields the response from End, or fails with the exception End throws. An
+    /// exception thrown by Begin itself leaves the method directly and is not stored in the task.
+    /// </summary>
+    internal static class WcfAssociateServiceAsyncExtensions
+    {
+        internal static Task<WcfAssociateService.GetAssociateResponse> GetAssociateAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.GetAssociateRequest request)
+        {
+            return Task<WcfAssociateService.GetAssociateResponse>.Factory.FromAsync(
+                service.BeginGetAssociate, service.EndGetAssociate, request, null);
+        }
+
+        internal static Task<WcfAssociateService.GetAssociateByPersonIdResponse> GetAssociateByPersonIdAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.GetAssociateByPersonIdRequest request)
+        {
+            return Task<WcfAssociateService.GetAssociateByPersonIdResponse>.Factory.FromAsync(
+                service.BeginGetAssociateByPersonId, service.EndGetAssociateByPersonId, request, null);
+        }
+
+        internal static Task<WcfAssociateService.GetNoteResponse> GetNoteAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.GetNoteRequest request)
+        {
+            return Task<WcfAssociateService.GetNoteResponse>.Factory.FromAsync(
+                service.BeginGetNote, service.EndGetNote, request, null);
+        }
+
+        /// <summary>
+        /// Await the save before reading the pages back with GetNoteAsync; otherwise the read may
+        /// be served before the save.
+        /// </summary>
+        internal static Task<WcfAssociateService.SaveNoteResponse> SaveNoteAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.SaveNoteRequest request)
+        {
+            return Task<WcfAssociateService.SaveNoteResponse>.Factory.FromAsync(
+                service.BeginSaveNote, service.EndSaveNote, request, null);
+        }
+
+        internal static Task<WcfAssociateService.GetAssociateListResponse> GetAssociateListAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.GetAssociateListRequest request)
+        {
+            return Task<WcfAssociateService.GetAssociateListResponse>.Factory.FromAsync(
+                service.BeginGetAssociateList, service.EndGetAssociateList, request, null);
+        }
+
+        internal static Task<WcfAssociateService.GetAssociatesByGroupResponse> GetAssociatesByGroupAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.GetAssociatesByGroupRequest request)
+        {
+            return Task<WcfAssociateService.GetAssociatesByGroupResponse>.Factory.FromAsync(
+                service.BeginGetAssociatesByGroup, service.EndGetAssociatesByGroup, request, null);
+        }
+
+        /// <summary>
+        /// Dropping the returned task does not recall the request; sessions may still be logged
+        /// off.
+        /// </summary>
+        internal static Task<WcfAssociateService.LogOffWindowsUsersResponse> LogOffWindowsUsersAsync(this IWcfAssociateServiceAsync service, WcfAssociateService.LogOffWindowsUsersRequest request)
+        {
+            return Task<WcfAssociateService.LogOffWindowsUsersResponse>.Factory.FromAsync(
+                service.BeginLogOffWindowsUsers, service.EndLogOffWindowsUsers, request, null);
+        }
+    }
 }
